The registration window has an email box and a code box, and each must be filled by its own paste. Someone who copies both values together, say from a purchase message, cannot use them in one go, and the register button stays disabled until the second box is filled by hand.

Pasting text that holds one email address and one code, each on its own line, into either box should fill both and replace what was there. Short labels such as "Code: " in front of a value should be ignored. Any other paste, and drag and drop, should behave as it does today.

The window works with two text boxes, TB_RegisterEmail and TB_RegisterCode, and the register button is enabled only when both hold text. Nothing in the constructor or in TextBox_TextChanged deals with pasting, so a paste belongs entirely to the box that has the focus. The two values are a pair and probably reach the user together, yet the window offers no way to take them together. That is the gap, and it is about entering the values only: how they are checked afterwards is not part of this.

Take a clipboard holding "user@example.com", a line break and "ABCD-1234", pasted into an empty email box. Today the code box is untouched and stays empty, so the button remains disabled whatever the email box makes of the second line. A single-line text box probably keeps just the first line, and the user goes back to copy the code. With the new behaviour the email box holds user@example.com, the code box holds ABCD-1234, and the button can be enabled at once.

I want to step in before the text lands, not afterwards. TextBox_TextChanged already looks at both boxes and might seem the natural place, but by then the box may have dropped the second line, and typing is indistinguishable from pasting. WPF raises a pasting event that carries the full clipboard data and can be cancelled, which fits exactly.

That event bubbles, so one handler on the window covers both boxes. Attaching it in the constructor means it happens once per window, with no need for the boxes to exist in the visual tree yet. The window listens to itself, so there is nothing to detach later. The handler then finds the boxes by name the way TextBox_TextChanged does, and ignores a paste whose source is neither of them. Since two methods now depend on the same two names, I keep the names in constants, so that a rename in the markup has one counterpart here.

The recognition rule has to be strict, because a wrong guess overwrites two fields. Each line is trimmed, blank lines are skipped, and a value containing "@" counts as the address while any other counts as the code. A second address or a second code makes the whole text unrecognised, and so does a missing one. An address with a space in it is refused too, which keeps a sentence that merely mentions an address from being taken. Whenever the text is refused, the handler returns without cancelling and the ordinary paste goes ahead.

Labels need some care. For "E-mail: user@example.com" followed by "Code: ABCD-1234", everything up to the first colon followed by a space is cut, leaving user@example.com and ABCD-1234. I require the space so that a colon inside a code does not cost the code its front half. A line that is only a label, such as "Code:", is skipped, so a layout with the label above the value works as well. A label glued to its value with no space is not recognised as a label and stays in the text, which I accept instead of guessing more.

Setting the text from code has one trap. The DataContext is the Register view model, and the boxes are probably bound to it two-way. A WPF text binding by default writes to its source when the box loses focus, and the box that was not pasted into never had the focus to lose. It would look filled while the view model still held the old value. So after setting the text I fetch the binding expression and update the source explicitly, with a null check in case a box is not bound directly. The markup still has to be checked for a two-way mode, since a one-way binding would be replaced by the assignment.

Filling a recognised pair replaces the contents of both boxes, where an ordinary paste inserts at the caret. That is the right result for a pair, because mixing half of an old code with a new one is never useful. I also put the caret at the end of each box, where a paste would normally leave it. Drag and drop raises the same event, but cancelling a drop also concerns the source of the drag, so I leave drops alone.

The button needs no extra handling. Assigning the text raises the change event, so TextBox_TextChanged, which is probably wired to both boxes, runs again once the code is in place. The main window, the connect view and the view model locator all create this dialog with a parameterless constructor, and that stays as it is.

Tests should pin down the plain pair in both orders, the labelled pair, and a pair with blank lines between the values. A lone code, two addresses, and a sentence containing an address must fall through to the ordinary paste. It is also worth asserting that the view model holds both values right after the paste, without moving the focus, since that failure would be easy to miss by eye.

@@ -1,6 +1,7 @@
 /*
  * A registration window bound to the Register view model. It enables its register button only when
- * the email and code boxes both hold text, and it reacts to the registration result that the
+ * the email and code boxes both hold text. Pasting an email address and a code together into
+ * either box fills both boxes. The window also reacts to the registration result that the
  * RegisterHelper singleton reports. On success it sends a usage report carrying the app version,
  * closes, and shows a success message. Each of the three failure states closes the window and
  * shows the same failure message. The state handler is attached on Loaded and detached on Unloaded
@@ -11,6 +12,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media.Imaging;
 using Peldabex.UI.Controls;
 using Peldabex.Util.Helper;
@@ -23,12 +25,17 @@
     /// </summary>
     public partial class RegisterDialog :MetroWindow
     {
+        private const string EmailBoxName = "TB_RegisterEmail";
+        private const string CodeBoxName = "TB_RegisterCode";
+
         public RegisterDialog()
         {
             this.InitializeComponent();
             this.Product_name.Text = "UltData for Android";
             this.Product_Logo.Source = new BitmapImage(new Uri(@"\Themes\Icons\logo.png", UriKind.Relative));
             this.DataContext = ViewModel.ViewModelLocator.GetInstance().Register;
+            // The pasting event bubbles, so one handler on the window serves both boxes.
+            DataObject.AddPastingHandler(this, RegisterDialog_Pasting);
         }
 
         private void dlg_register_Loaded(object sender, RoutedEventArgs e)
@@ -87,8 +94,8 @@
         {
             // The boxes are found by name through the visual tree rather than through fields; if
             // either one is not found, the button stays disabled.
-            TextBox email = VisualTreeHelperEx.GetChildObject<TextBox>(this, "TB_RegisterEmail");
-            TextBox code = VisualTreeHelperEx.GetChildObject<TextBox>(this, "TB_RegisterCode");
+            TextBox email = VisualTreeHelperEx.GetChildObject<TextBox>(this, EmailBoxName);
+            TextBox code = VisualTreeHelperEx.GetChildObject<TextBox>(this, CodeBoxName);
             if (email == null || code == null)
             {
                 this.btn_Register.IsEnabled = false;
@@ -106,6 +113,68 @@
             }
         }
 
+        private void RegisterDialog_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            TextBox email = VisualTreeHelperEx.GetChildObject<TextBox>(this, EmailBoxName);
+            TextBox code = VisualTreeHelperEx.GetChildObject<TextBox>(this, CodeBoxName);
+            if (e.IsDragDrop || email == null || code == null || (e.OriginalSource != email && e.OriginalSource != code))
+            {
+                return;
+            }
+            string emailText;
+            string codeText;
+            // Text that is not exactly one address and one code is left to the ordinary paste.
+            if (TrySplitEmailAndCode(e.DataObject.GetData(DataFormats.UnicodeText) as string, out emailText, out codeText))
+            {
+                e.CancelCommand();
+                FillBox(email, emailText);
+                FillBox(code, codeText);
+            }
+        }
+
+        private static bool TrySplitEmailAndCode(string text, out string email, out string code)
+        {
+            email = null;
+            code = null;
+            foreach (string line in (text ?? "").Split('\r', '\n'))
+            {
+                // A label is cut only at a colon followed by a space, so a colon inside a value stays.
+                int label = line.IndexOf(": ", StringComparison.Ordinal);
+                string value = (label < 0 ? line : line.Substring(label + 2)).Trim();
+                if (value == "" || value.EndsWith(":", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                bool isEmail = value.Contains("@");
+                if ((isEmail ? email : code) != null)
+                {
+                    return false;
+                }
+                if (isEmail)
+                {
+                    email = value;
+                }
+                else
+                {
+                    code = value;
+                }
+            }
+            return email != null && code != null && email.IndexOf(' ') < 0;
+        }
+
+        private static void FillBox(TextBox box, string value)
+        {
+            box.Text = value;
+            box.CaretIndex = value.Length;
+            // A text binding normally writes back when the box loses focus, which a box filled
+            // from here may never do.
+            BindingExpression binding = box.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+        }
+
         private void click_supportCenter_Click(object sender, RoutedEventArgs e)
         {
             // Takes the support address from the current language's URL set and opens it with the
